A link can already preselect a record on this screen through the request, but it cannot open the screen with the grid already narrowed down by the quick lookup. The user has to type the search again after following the link. On the first request only, a link should be able to supply the lookup text and, optionally, the code or name column to search. On postbacks, whatever the user posted stays in force.

Today the only link-driven input is in setValue. On the first request, meaning `_STATUS_DATA["IsPostBack"]` is empty, a non-empty `lnk_LCBANKM_LCBK_CODE` request value replaces the code. The quick lookup itself is filled only from outside, through the `ZZLookup` and `ZZWebOption` properties or whatever the window posts back. Render turns it into a grid filter only when both `_WebOption.Text` and `_WebLookup.Text` are non-empty. A first request reached through a link therefore always shows the unfiltered grid.

I want a small private step that runs in Render just before the filter is built. It does nothing unless all three of these hold:
- this is the first request,
- a `lnk_lookup` request value is present,
- the lookup text is still empty.

When it runs, it copies that value into `_WebLookup.Text` and sets `_WebOption.Text` to a column key. The existing branch in Render then builds the where clause unchanged. The step reads the request through `ZZGeneral.XRequest` and tests the first request through the same `IsPostBack` check that setValue already uses, so both link paths follow one rule.

I put it in Render rather than OnInit. The window and the grid are initialised there and may well set the lookup from posted data. Prefilling after that is the safest point. It also sits right where the pointer and filter are assigned.

The column choice is restricted on purpose. Only `LCBANKM.LCBK_NAME01` is taken as given. Anything else, including a missing value, falls back to `LCBANKM.LCBK_CODE`. Accepting `ZZLOOKUP_ANY_COLUMN` or a semicolon list from a link would bypass the `ZZLOOKUP_ANY_COLUMN` setting that OnInit consults before offering the any-column choice. I also do not want arbitrary request text passed through as a column name to `AddXWhereClause`. I test the existing lookup text with `String.IsNullOrEmpty`, so an uninitialised value does not block the prefill.

Some examples, on a first request:
- `lnk_lookup` "B0" and no column: today no filter is added. With the change, `_WebOption.Text` becomes "LCBANKM.LCBK_CODE", it contains no ";" and is not the any-column key, so the last branch calls `AddXWhereClause("", "LCBANKM.LCBK_CODE", "B0")`.
- `lnk_lookup_column` "LCBANKM.LCBK_NAME01": the same call targets the name column.
- `lnk_lookup_column` "ZZLOOKUP_ANY_COLUMN": it falls back to the code column.

On a postback, or when a lookup text was already set through `ZZLookup`, nothing changes.

There is one behaviour a caller can notice. After Render on such a first request, `ZZLookup` and `ZZWebOption` return the prefilled values. The hosting page reads them for its event data and panel store, so a later postback presumably carries the same search forward through the rendered lookup controls. A test should pin down four cases:
- the first request with and without a column,
- an unknown column falling back to the code,
- a postback ignoring `lnk_lookup`,
- an existing lookup text that is never overwritten.

@@ -187,6 +187,30 @@
 				}
 			}
 			_UID02139AEntity.LCBK_NAME01 = _Convert.ToString(objLCBANKM_LCBK_NAME01.Text);
+		}
+
+		/// <summary>
+		/// On the first request (IsPostBack empty) a non-empty lnk_lookup request value fills the
+		/// quick lookup when it is still empty, so a link can open the grid already filtered; e.g.
+		/// lnk_lookup "B0" with lnk_lookup_column "LCBANKM.LCBK_NAME01" searches the name column.
+		/// Only the name column is taken from lnk_lookup_column; any other or missing value searches
+		/// the code column. On postback the posted lookup is kept.
+		/// </summary>
+		private void setLinkLookup()
+		{
+			if (_STATUS_DATA["IsPostBack"] != "") {
+				return;
+			}
+			string _link_lookup = ZZGeneral.XRequest("lnk_lookup");
+			if (_link_lookup == "" || ! String.IsNullOrEmpty(_WebLookup.Text)) {
+				return;
+			}
+			string _link_column = ZZGeneral.XRequest("lnk_lookup_column");
+			if (_link_column != "LCBANKM.LCBK_NAME01") {
+				_link_column = "LCBANKM.LCBK_CODE";
+			}
+			_WebLookup.Text = _link_lookup;
+			_WebOption.Text = _link_column;
 		}
 
 		/// <summary>
@@ -555,6 +579,8 @@
 			_WebCellsPanel.ZZEventArgs = ZZEventArgs;
 			// The grid's pointer is the entity's primary key data.
 			_WebCellsPanel.Pointer_Value = _UID02139AEntity.PK_DATA;
+			// A link on the first request may preset the quick lookup before the filter is built.
+			setLinkLookup();
 			//如果Query為無則不畫面表格
 			if (_WebCellsPanel.USQL_CODE != "")
 			{
